The image, video and audio content pages do not always show the values that the caller passes in. If a URL, description or title happens to contain the text of one of the page placeholders, part of that value is silently swapped for another value, depending on which placeholder is filled first. Each value should appear in the finished page exactly as it was passed, whatever text it contains. All three page kinds should follow the same single rule, so that they cannot drift apart. Pages whose values contain no placeholder text must come out as they do today.

The three public page methods do the same job on three different templates. Each opens its resource, reads the whole text, and then calls string.Replace four times, in the order source, alternative text, title, background colour. The weakness is in that chain: every call after the first searches the template and also the values that earlier calls have already put into it.

The comment in the image method already admits this. It says that a title holding CONTENT_VIEWPAGE_BACKGROUND_COLOR is rewritten by the later pass. I read that as a description of a defect rather than a feature, because no caller would pass a title and want a piece of it turned into a colour.

A concrete case for the image page: the title is "About CONTENT_VIEWPAGE_BACKGROUND_COLOR" and the colour is Color.FromArgb(128, 255, 0, 128). Under the present lines the title pass inserts the title, then the colour pass finds the token inside it, and the page title becomes "About #FF0080". With the new lines the title stays "About CONTENT_VIEWPAGE_BACKGROUND_COLOR", and only the colour token that stands in the template itself becomes #FF0080.

The source URL is the more harmful case, because it is inserted first and is therefore exposed to three later passes. Suppose the URL ends in CONTENT_VIEWPAGE_CONTENT_ALT.png and the description is "Chart". Today the URL in the page ends in Chart.png, so the page points at a file nobody asked for and the picture is probably just missing. After the change the URL keeps its own ending and "Chart" appears only where the template asks for the description.

The outcome also depends on order in a way that is hard to explain. A title that contains CONTENT_VIEWPAGE_CONTENT_SRC is left alone today, because the source pass is over by the time the title goes in, while a URL that contains the title token is not. Reordering the four calls would only move the problem to other pairs of values. As long as inserted text is searched again, some combination stays wrong.

So the template has to be searched once, with the values never becoming part of the searched text. Regex.Replace with a match evaluator does that: it walks the input from left to right, asks for the replacement at each match, and continues in the original input after the match. I build the pattern from the four existing token constants joined with the alternation bar, so the token texts still live in one place. They consist only of capital letters and underscores, so none of them needs escaping inside a pattern.

I considered swapping the tokens for unique interim markers first and filling those in afterwards. That needs a second round of replacements and only makes a collision less likely, since a value could still contain a marker. A hand-written scan with IndexOf and a StringBuilder would work, but it has to find the nearest of four tokens at each step, which is more code than the problem deserves when the standard library already does it.

The evaluator also matters for a quieter reason. The Regex.Replace overload that takes a replacement string gives the dollar sign a special meaning, so a title such as "Only $& today" would come out changed. The text an evaluator returns is inserted literally. Today string.Replace inserts dollar signs literally too, so this form keeps such values intact.

The three bodies differ only in the resource name, so I put the reading and filling into one private method, CreateContentViewHtmlText, and let each public method pass its own constant. Fixing the chain in three copies would leave three places to keep in step. The public signatures stay as they are, with the same parameters in the same order, so code that calls them today needs no adjustment.

Null values need care. Today string.Replace treats a null replacement as a removal of the token, so a null description leaves an empty spot in the page. In the evaluator I return the chosen value or an empty string when it is null, which gives the same result without relying on how the regex engine treats a null return. The colour conversion is unchanged as well: ColorTranslator.ToHtml still gives a name for a named colour and an empty string for Color.Empty.

The missing-template case stays as it is. GetResourceStream can return null, and the StreamReader constructor then throws ArgumentNullException. The shared method opens the stream and the reader in the same way and does nothing with the values before that, so the same exception leaves the public methods. I keep the comment that explains this, moved to where the reader is now created.

Matching rules do not shift either. string.Replace with two strings compares ordinally and respects case, and a Regex without options is case-sensitive and matches these plain characters literally. None of the four tokens is the beginning of another, so the order of the alternatives cannot decide which one wins. One small difference follows from the single pass: if an inserted value and the template text next to it together happened to spell a token, that was replaced before and is now left alone. That is the same defect in another form, so I am content to see it go.

The request id script is a different matter. It has a single token, so there is no later pass that could touch the inserted id, and I leave it on plain string replacement. NAME_CONTENT_REQUEST_ID therefore stays out of the page pattern; if it were included, the text REQUEST_ID in a page template would start to vanish. The description at the top of the class file currently says that all tokens are swapped by plain string replacement, which stops being true for the pages, so it has to state the two cases separately.

Tests should pin down, for each of the three pages, that a URL containing the description token, a description containing the title token and a title containing the colour token all arrive unchanged. Another case should use ordinary values and compare the whole page with the result of the four sequential replacements, which must be identical. A null description and a title with "$&" in it complete the set: the first must leave no token behind, and the second must appear literally. It still has to be checked that each template really uses all four tokens, since a value whose token is absent has nowhere to show up in the page.

@@ -2,14 +2,16 @@
  * Builds HTML pages and JavaScript text from templates embedded as manifest resources in this
  * assembly. Every public method opens its resource through GetResourceStream and reads all of it
  * with a StreamReader, which uses a byte order mark if present and UTF-8 otherwise. It then swaps
- * placeholder tokens for caller values with plain string replacement. The image, video and audio
- * pages share the same four tokens, the external-URL script takes one request id, and the other
+ * placeholder tokens for caller values. The image, video and audio pages share the same four
+ * tokens and fill them in a single pass over the template, so inserted values are never searched
+ * again. The external-URL script takes one request id by plain string replacement, and the other
  * script is returned unchanged. No state is kept between calls, so each call rereads its resource.
  */
 using System;
 using Io = System.IO;
 using Reflection = System.Reflection;
 using SysDiag = System.Diagnostics;
+using RegularExpressions = System.Text.RegularExpressions;
 using System.Drawing;
 
 namespace CALNETEC.WebView.Controls.ContentView
@@ -35,6 +37,13 @@
 		private const string NAME_CONTENT_VIEWPAGE_CONTENT_ALT = "CONTENT_VIEWPAGE_CONTENT_ALT";
 		private const string NAME_CONTENT_VIEWPAGE_TITLE = "CONTENT_VIEWPAGE_TITLE";
 		private const string NAME_CONTENT_VIEWPAGE_BACKGROUND_COLOR = "CONTENT_VIEWPAGE_BACKGROUND_COLOR";
+		// Matches any one of the four page tokens. The token texts hold only letters and
+		// underscores, so they need no escaping in the pattern.
+		private const string PATTERN_CONTENT_VIEWPAGE_TOKENS =
+			NAME_CONTENT_VIEWPAGE_CONTENT_SRC + "|" +
+			NAME_CONTENT_VIEWPAGE_CONTENT_ALT + "|" +
+			NAME_CONTENT_VIEWPAGE_TITLE + "|" +
+			NAME_CONTENT_VIEWPAGE_BACKGROUND_COLOR;
 		private const string NAME_CONTENT_REQUEST_ID = "REQUEST_ID";
 
 		static private Io.Stream
@@ -55,35 +64,57 @@
 			return yResultStream;
 		}
 
+		/// <summary>
+		/// Reads the given page template and fills in the four page tokens. The template is searched
+		/// only once, so a value that itself contains a token text is inserted exactly as passed.
+		/// </summary>
+		static private string
+		CreateContentViewHtmlText(
+			string yResourceName,
+			string yContentURL,
+			string yContentDescription,
+			string yContentPageTitle,
+			Color yBackgroundColor)
+		{
+			string yPageTemplateText = "";
+			// A null stream from GetResourceStream reaches the StreamReader constructor below,
+			// which throws ArgumentNullException. This holds for every reader in this class, so a
+			// missing template surfaces as an exception, not as an empty page.
+			using (Io.Stream yTextResourceStream = GetResourceStream(yResourceName))
+			{
+				using (Io.StreamReader yTextResourceStreamReader = new Io.StreamReader(yTextResourceStream, true))
+				{
+					yPageTemplateText = yTextResourceStreamReader.ReadToEnd();
+				}
+			}
+
+			// ToHtml gives the name for a named colour and #RRGGBB otherwise, dropping
+			// alpha. Color.FromArgb(128, 255, 0, 128) becomes #FF0080, and Color.Empty
+			// gives an empty string.
+			string yBackgroundColorHTML = ColorTranslator.ToHtml(yBackgroundColor);
+
+			// The evaluator's result is inserted literally, "$" included. A null value removes
+			// its token.
+			return RegularExpressions.Regex.Replace(yPageTemplateText, PATTERN_CONTENT_VIEWPAGE_TOKENS,
+				delegate (RegularExpressions.Match yMatch)
+				{
+					switch (yMatch.Value)
+					{
+						case NAME_CONTENT_VIEWPAGE_CONTENT_SRC: return yContentURL ?? "";
+						case NAME_CONTENT_VIEWPAGE_CONTENT_ALT: return yContentDescription ?? "";
+						case NAME_CONTENT_VIEWPAGE_TITLE: return yContentPageTitle ?? "";
+						default: return yBackgroundColorHTML;
+					}
+				});
+		}
+
 		static public string GetImageContentViewHtmlText(
 			string yContentURL,
 			string yContentDescription,
 			string yContentPageTitle,
 			Color yBackgroundColor)
 		{
-			string yCreatedPageContentText = "";
-			// A null stream from GetResourceStream reaches the StreamReader constructor below,
-			// which throws ArgumentNullException. This holds for every reader in this class, so a
-			// missing template surfaces as an exception, not as an empty page.
-			using (Io.Stream yTextResppurceStrem = GetResourceStream(RESOURCENAME_CONTENT_VIEW_IMAGE_PAGE))
-			{
-				using (Io.StreamReader yTextResourceStreamReader = new Io.StreamReader(yTextResppurceStrem, true))
-				{
-					yCreatedPageContentText = yTextResourceStreamReader.ReadToEnd();
-					// Tokens are replaced in sequence. A value that itself contains a later token,
-					// such as a title holding CONTENT_VIEWPAGE_BACKGROUND_COLOR, is rewritten by
-					// the later pass. A null value removes its token.
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_SRC, yContentURL);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_ALT, yContentDescription);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_TITLE, yContentPageTitle);
-					// ToHtml gives the name for a named colour and #RRGGBB otherwise, dropping
-					// alpha. Color.FromArgb(128, 255, 0, 128) becomes #FF0080, and Color.Empty
-					// gives an empty string.
-					string yBackgroundColorHTML = ColorTranslator.ToHtml(yBackgroundColor);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_BACKGROUND_COLOR, yBackgroundColorHTML);
-				}
-			}
-			return yCreatedPageContentText;
+			return CreateContentViewHtmlText(RESOURCENAME_CONTENT_VIEW_IMAGE_PAGE, yContentURL, yContentDescription, yContentPageTitle, yBackgroundColor);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -94,21 +125,7 @@
 			string yContentPageTitle,
 			Color yBackgroundColor)
 		{
-			// Same steps as the image page, reading the video template instead.
-			string yCreatedPageContentText = "";
-			using (Io.Stream yTextResppurceStrem = GetResourceStream(RESOURCENAME_CONTENT_VIEW_VIDEO_PAGE))
-			{
-				using (Io.StreamReader yTextResourceStreamReader = new Io.StreamReader(yTextResppurceStrem, true))
-				{
-					yCreatedPageContentText = yTextResourceStreamReader.ReadToEnd();
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_SRC, yContentURL);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_ALT, yContentDescription);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_TITLE, yContentPageTitle);
-					string yBackgroundColorHTML = ColorTranslator.ToHtml(yBackgroundColor);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_BACKGROUND_COLOR, yBackgroundColorHTML);
-				}
-			}
-			return yCreatedPageContentText;
+			return CreateContentViewHtmlText(RESOURCENAME_CONTENT_VIEW_VIDEO_PAGE, yContentURL, yContentDescription, yContentPageTitle, yBackgroundColor);
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		static public string
@@ -118,21 +135,7 @@
 			string yContentPageTitle,
 			Color yBackgroundColor)
 		{
-			// Same steps again, with the audio template.
-			string yCreatedPageContentText = "";
-			using (Io.Stream yTextResppurceStrem = GetResourceStream(RESOURCENAME_CONTENT_VIEW_AUDIO_PAGE))
-			{
-				using (Io.StreamReader yTextResourceStreamReader = new Io.StreamReader(yTextResppurceStrem, true))
-				{
-					yCreatedPageContentText = yTextResourceStreamReader.ReadToEnd();
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_SRC, yContentURL);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_CONTENT_ALT, yContentDescription);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_TITLE, yContentPageTitle);
-					string yBackgroundColorHTML = ColorTranslator.ToHtml(yBackgroundColor);
-					yCreatedPageContentText = yCreatedPageContentText.Replace(NAME_CONTENT_VIEWPAGE_BACKGROUND_COLOR, yBackgroundColorHTML);
-				}
-			}
-			return yCreatedPageContentText;
+			return CreateContentViewHtmlText(RESOURCENAME_CONTENT_VIEW_AUDIO_PAGE, yContentURL, yContentDescription, yContentPageTitle, yBackgroundColor);
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		static public string
